When the sweep is enabled, the slide runs backwards along its path, but the mask's clip still opens forwards. On the first frame the slide sits at the final phase while the clip is only a thin band at the shape's bottom edge. By the last frame the slide is back at the start and the clip is far larger than the shape. The clip should run backwards together with the path, so that enabled playback mirrors normal playback. Each phase should also read the same unaltered position. Normal playback must look exactly as it does today.

The effect has two moving parts per timing frame: an affine matrix that carries the slide along a piecewise path, and a clip rectangle that opens upward from the bottom edge of the target shape. Both ought to depend on one thing, how far along the effect the frame is. Today they depend on two. The matrix uses step, which is mirrored when GetIsEnabled() is true. The clip uses reveal, which is eight times the raw elapsed count and is never mirrored.

The consequence is easiest to see at the ends. Take Duration 100, a shape of Height 200, and enabled playback. At elapsed 0, step becomes 99, so the matrix is in the final phase. At that same moment reveal is 0, the band is 0, and the rectangle is just the 10 units of padding starting at the bottom edge. The slide is at the end of its path while its mask is at the beginning.

At elapsed 99 the mismatch is the other way round. Step is 0, so the slide is back at the first step of the path, but reveal is 792. The band is 200*792/100, which is 1584, and the rectangle is 1594 tall. The clip is at its widest exactly when the sweep has been undone. Enabled playback is probably how this effect plays as an exit, and there a clip that opens during the first 13 frames most likely shows up as a flash at the start.

The direct cure is to derive reveal from the mirrored position. The obstacle is that step does not survive the phase chain. Every phase after the first subtracts Duration/10 from it before computing offsetY, so by the time the clip is built step no longer means the position along the effect. In forward playback at step 15 it has become 5, and a clip reading it there would get a reveal of 40 where 120 is right.

I could sidestep that by computing reveal just after the mirroring, before the chain starts. That works, but it keeps a variable that means one thing above the phases and another below them, which invites the two parts to drift apart again. I prefer to make the position a value that is settled once and never reassigned, so that the clip can be built where it is needed, from the same step the matrix used.

So GetPathPosition() works out the elapsed count and mirrors it when enabled, and step is initialised from it. The mirroring itself is the same Duration - 1 - elapsed as today: elapsed 0 gives 99 and elapsed 99 gives 0 for Duration 100. Moving it ahead of the phases changes nothing for the matrix, because step is not read between its declaration and the point where it is mirrored now.

Inside the phases, the lag of one tenth becomes part of the argument instead of a side effect. Each offset is a coefficient times the same fraction, one more than some step count, divided by Duration. PathFraction() holds that fraction, and the call says which count is meant: step for offsetX, step-Duration/10 for offsetY. At step 15 of 100 the present lines give 6120*16/100 = 979.2 and then, with step reduced to 5, 15488*6/100 = 929.28. The new lines evaluate PathFraction(15) and PathFraction(5) and arrive at the same two numbers.

The first half of the fourth tenth deserves care, because its offsetY falls as step rises. It uses Duration*4/10 minus the reduced step. At step 32 of 100 that is 40-22, plus one, so 19, giving 11616*19/100 = 2207.04. Written against an unaltered step, the argument has to be Duration*4/10-(step-Duration/10), and the parentheses matter: without them the tenth would be subtracted instead of added back. The comment there, and the one in the second tenth about step being moved back, both have to be reworded because step no longer moves.

I keep the coefficients, the phase boundaries, the scale formulas and the clamps of the final phase as they are. The path has small jumps of its own, for instance the coefficient for offsetX drops from 6480 to 6120 after the first tenth, but that is how the sweep looks today and nobody reading the mismatch between clip and path needs it smoothed. The explicit float cast stays in PathFraction() so the rounding matches what each phase does at present.

GetClipRectangle() takes the position and builds the rectangle with the same integer arithmetic as now. For forward playback at position 5 with Height 200, reveal is 40, the band is 80, and the rectangle starts 120 below Top and is 90 tall, as today. For enabled playback that same rectangle now appears at elapsed 94, where the present code gives a band of 1504. With these numbers the band covers the whole shape down to position 13, so an enabled sweep keeps it fully covered through elapsed 86 and closes it over the remaining frames.

Mirroring introduces one edge case that the forward count does not have. If the frame range lets elapsed reach Duration itself, the mirrored position is -1 and reveal would be -8. With Height 200 that makes a band of -16 and a rectangle height of -6, which is not a usable clip. Whether the builder ever produces such a frame still has to be checked, but the guard is cheap, so reveal is held at 0 from below. For forward elapsed counts from 0 upward the guard never acts.

I deliberately do not cap reveal from above. The band overshoots the shape for most of the effect, and capping it would change the forward rectangle from position 13 on with Duration 100. That overshoot may well be relied on, since the mask frame is transformed by the same matrix as the slide. The mirrored clip therefore overshoots in the same way, which is exactly what a true reversal should do.

Outside the phases and the clip, little has to move. The timeline builder constructs this effect directly, and the constructor keeps its signature, so that call is unaffected. The new members are private. The opening description of the file states that the clip follows the forward count even when the path is reversed, which stops being true, so it has to say that one position drives both.

A test should pin the symmetry: for Duration 100, the enabled rectangle at elapsed e equals the forward rectangle at 99-e, and the matrices match in the same way. It should also hold the forward values at steps 5, 15 and 32 and one step in each remaining phase, including the second half of the fourth tenth, so that the restated lag is proven equal to the old subtraction. A last case with elapsed equal to Duration while enabled should yield a rectangle 10 tall, not a negative height.

@@ -2,8 +2,9 @@
  * Sweep step for each timing frame. The slide is cloned and moved by an affine matrix whose
  * offsets and vertical scale follow a piecewise path over tenths of Duration. It is paired with a
  * mask frame whose clip rectangle grows upward from the shape's bottom edge. Both are added to the
- * node's children on every call, clone first. When enabled, the path runs backwards through the
- * phases, while the clip still follows the forward elapsed count.
+ * node's children on every call, clone first. One position along the effect drives both the path
+ * and the clip. When enabled, that position runs backwards, so the clip closes towards the bottom
+ * edge while the slide retraces its path.
  */
 using System.Drawing;
 using System.Security.Cryptography;
@@ -26,10 +27,9 @@
 			frame.SetIsCopy(true);
 
 			float[,] matrix;
-			int step = GetTimingFrames() - GetStartFrameIndex();
-			// reveal is eight times the forward elapsed count and is not reversed. With Duration
-			// 100, the clip covers the full shape height once elapsed reaches 13.
-			int reveal = 8 * (GetTimingFrames() - GetStartFrameIndex());
+			// One position feeds both the matrix and the clip. It is settled here and is not
+			// reassigned in the phases below.
+			int step = GetPathPosition();
 			if(GetStartFrameIndex()==GetTimingFrames() && GetIsEnabled() && GetIsPreview())
 			{
 					JSgOr1t5ergTLo1b61R.ShapeFrame previewFrame = (GetSlide().Clone() as JSgOr1t5ergTLo1b61R.ShapeFrame);
@@ -54,32 +54,24 @@
 			}
 			shift = 0f;
 			scaleY = 1f;
-			if(GetIsEnabled())
-			{
-				// Mirrors the step: with Duration 100, elapsed 0 becomes step 99 (final phase) and
-				// elapsed 99 becomes step 0.
-				step = Duration - 1 - step;
-			}
 			// First tenth is horizontal motion only. With Duration 100, step 5 gives offsetX
 			// 6480*6/100 = 388.8, so the x translation is -3600+388.8 = -3211.2.
 			if(step< (Duration/10) )
 			{
-				offsetX = 6480*(float)(float)(((float)(step+1))/ ((float)Duration));
+				offsetX = 6480*PathFraction(step);
 				offsetY = 0f;
 			}
 			else if(step < (Duration*2/10) && step>=(Duration/10))
 			{
-				offsetX = 6120*(float)(float)(((float)(step+1))/ ((float)Duration));
-				// From here on, step is moved back one tenth before offsetY is computed. With
-				// Duration 100 and step 15, offsetX is 979.2 and offsetY is 15488*6/100 = 929.28.
-				step -= Duration/10;
-				offsetY = 15488*(float)(float)(((float)(step+1))/ ((float)Duration));
+				offsetX = 6120*PathFraction(step);
+				// From here on, offsetY lags one tenth behind offsetX. With Duration 100 and
+				// step 15, offsetX is 979.2 and offsetY is 15488*6/100 = 929.28.
+				offsetY = 15488*PathFraction(step-Duration/10);
 			}
 			else if(step<(Duration*3/10) && (step>= (Duration*2/10)))
 			{
-				offsetX = 6120*(float)(float)(((float)(step+1))/ ((float)Duration));
-				step -=Duration/10;
-				offsetY = 15488*(float)(float)(((float)(step+1))/ ((float)Duration));
+				offsetX = 6120*PathFraction(step);
+				offsetY = 15488*PathFraction(step-Duration/10);
 			}
 			else if(step<(Duration*4/10) && (step>= (Duration*3/10)))
 			{
@@ -88,43 +80,39 @@
 				// and width.
 				if(step<(Duration*7/20))
 				{
-					offsetX = 6120*(float)(float)(((float)(step+1))/ ((float)Duration));
+					offsetX = 6120*PathFraction(step);
 					scaleY = (float)((float)2.66*(float)step/((float)Duration));
-					step -=Duration/10;
-					// Uses the integer Duration*4/10 minus the shifted step, so offsetY falls as
-					// step rises. Step 32 of 100 becomes 22 and gives 11616*19/100 = 2207.04.
-					offsetY = 11616*(float)(float)(((float)(Duration*4/10-step+1))/ ((float)Duration));
+					// Uses the integer Duration*4/10 minus the lagging step, so offsetY falls as
+					// step rises. Step 32 of 100 lags at 22 and gives 11616*19/100 = 2207.04.
+					offsetY = 11616*PathFraction(Duration*4/10-(step-Duration/10));
 					shift = (float)(Animation.GetTargetShape().Left * (float)(1 - scaleY) + ( Animation.GetTargetShape().Width-Animation.GetTargetShape().Width*scaleY)*(float)(3));
 				}
 				else
 				{
-					offsetX = 6120*(float)(float)(((float)(step+1))/ ((float)Duration));
+					offsetX = 6120*PathFraction(step);
 					scaleY = (float)((float)2.66*(float)step/((float)Duration));
 					if(scaleY>1)
 					{
 						scaleY = 1f;
 					}
-					step -=Duration/10;
-					offsetY = 7744*(float)(float)(((float)(step+1))/ ((float)Duration));
+					offsetY = 7744*PathFraction(step-Duration/10);
 					shift = (float)(Animation.GetTargetShape().Left * (float)(1 - scaleY) + ( Animation.GetTargetShape().Width-Animation.GetTargetShape().Width*scaleY)*(float)(3));
 				}
 			}
 			else if(step<(Duration*5/10) && (step>= (Duration*4/10)))
 			{
-				offsetX = 6120*(float)(float)(((float)(step+1))/ ((float)Duration));
-				step -= Duration/10;
-				offsetY = 7744*(float)(float)(((float)(step+1))/ ((float)Duration));
+				offsetX = 6120*PathFraction(step);
+				offsetY = 7744*PathFraction(step-Duration/10);
 			}
 			else
 			{
-				offsetX = 6120*(float)(float)(((float)(step+1))/ ((float)Duration));
+				offsetX = 6120*PathFraction(step);
 				scaleY = (float)((float)1.6*(float)step/((float)Duration));
 				if(scaleY>1)
 				{
 					scaleY = 1f;
 				}
-				step -=Duration/10;
-				offsetY = 7391.9995f*(float)(float)(((float)(step+1))/ ((float)Duration));
+				offsetY = 7391.9995f*PathFraction(step-Duration/10);
 				shift = (float)(Animation.GetTargetShape().Left * (float)(1 - scaleY) - ( Animation.GetTargetShape().Width-Animation.GetTargetShape().Width*scaleY)/(float)(2))*(float)(20f);
 				// Final-phase clamps: once offsetY plus shift passes 3520, they are pinned to 3520
 				// and 10. offsetX stops at 3600, so the x translation never goes above 0.
@@ -145,10 +133,8 @@
 			matrix = values;
 			frame.E5Kryth5gw(new LqnXFR2oGF9O3AiCosh.TransformMatrix(matrix));
 			frame.SetDepth((ushort)(GetSlideIndex()));
-			// Uses integer arithmetic. With Height 200, reveal 40 and Duration 100, the band is
-			// 200*40/100 = 80, so the rectangle starts 120 below Top and is 90 tall. Width and
-			// height carry 8 and 10 of padding.
-			clip = new Rectangle((int)Animation.GetTargetShape().Left,(int)Animation.GetTargetShape().Top+(int)Animation.GetTargetShape().Height-(int)Animation.GetTargetShape().Height*reveal/Duration,(int)Animation.GetTargetShape().Width+8,(int)Animation.GetTargetShape().Height*reveal/Duration+10);
+			// Built from the same step as the matrix, so the clip opens and closes with the path.
+			clip = GetClipRectangle(step);
 			geometry = new ZDlyGFHDLIyIC3Mnub4.GeometryBuilder(clip);
 			geometry.TP2asknW9(clip);
 			target = new Zix6hlXqDPEU6kUkrKU.AnimationTarget(GetTiming().GetOwner(),geometry.IblHuUQNI(),true);
@@ -163,5 +149,42 @@
 				frame.ZrggHF33y(true);
 			}
 		}
+
+		// Position along the effect for the current timing frame. It counts up from 0, or down when
+		// enabled: with Duration 100, elapsed 0 gives 99 (final phase) and elapsed 99 gives 0.
+		private int GetPathPosition()
+		{
+			int elapsed = GetTimingFrames() - GetStartFrameIndex();
+			if(GetIsEnabled())
+			{
+				return Duration - 1 - elapsed;
+			}
+			return elapsed;
+		}
+
+		// Share of Duration covered once the given step is complete.
+		private float PathFraction(int position)
+		{
+			return (float)(((float)(position+1))/ ((float)Duration));
+		}
+
+		// Clip band anchored to the shape's bottom edge. reveal is eight times the position, so with
+		// Duration 100 the band covers the full shape height from position 13 on. Uses integer
+		// arithmetic. With Height 200 and position 5, reveal is 40 and the band is 200*40/100 = 80,
+		// so the rectangle starts 120 below Top and is 90 tall. Width and height carry 8 and 10 of
+		// padding.
+		private Rectangle GetClipRectangle(int position)
+		{
+			int reveal = 8 * position;
+			// The reversed position is -1 if elapsed reaches Duration. The band must not turn negative.
+			if(reveal<0)
+			{
+				reveal = 0;
+			}
+			int height = (int)Animation.GetTargetShape().Height;
+			int band = height*reveal/Duration;
+			int top = (int)Animation.GetTargetShape().Top+height-band;
+			return new Rectangle((int)Animation.GetTargetShape().Left,top,(int)Animation.GetTargetShape().Width+8,band+10);
+		}
 	}
 }
